A recipe slot locked by progression stops helping the player once they hold enough blueprints for the car's next rank. A newly built slot shows no progress bar and no next step, and a slot whose bar was already showing keeps displaying the old count. In that state we want the slot to offer its unlock button, which opens the car centre on the matching car, in place of the bar. This should work for every recipe slot, however it is built. Slots still short of blueprints keep their bar, and the button must disappear when the slot's state changes.

The gap sits in the progression part of Refresh. It compares the held token amount with nextRank.Amount, and when the player has enough it simply returns. Only past that return does the bar become visible and receive its values. So the one moment when the player can act on the lock is the moment the slot has nothing to say about it.

What the player sees depends on what the slot showed before. With a cost of 10 and 12 tokens held, a freshly built slot has its bar hidden, because SetContent sets the bar's Visible to false just before adding it, and the early return leaves it hidden. If the same slot was refreshed earlier with 4 tokens, the bar is visible at 40%, and the refresh with 12 tokens leaves that 40% on screen. One case is silent and the other is wrong.

The answer is already half built. The constructor creates _goToCarCenterClassBtn, a green button labelled from menu.UNLOCK_CAPS, and wires it to GoToCarCenter, which pushes CarCenterV2 with the car id from _carId. It is then hidden, and the progression lines never turn it on when the comparison succeeds. I want to use this button rather than invent a new control or a new label, since the text and the destination are exactly what a player with enough blueprints needs.

There is a second half to the gap. SetContent adds its own bar and goes straight to Refresh without creating a button in between. RecipeWheel builds slots both ways: some through DisplayObject.Create followed by SetContent, others through the full constructor. If I only switched the button on inside Refresh, the slots configured through SetContent would hit a null field as soon as the player had enough tokens. So SetContent has to create the button too, and it must do so before its call to Refresh.

Two copies of the button setup would drift apart, so I put the shared part in a private method, CreateUnlockButton. It takes the slot width and the button width, and it handles the label, the name, the horizontal centring, the initial hidden state and the click handler. The callers keep what really differs between them, which is the width and the vertical position.

For the constructor I keep the present geometry. The button stays 1.2 times the slot size and shares the red lock's Y. With a size of 200 that means a 240 wide button whose X is 100 minus 120, so it overhangs by 20 on each side, the same as today. I see no reason to move it just because it finally becomes visible.

For SetContent I choose a different fit. The bar there sits at the bottom of the slot with a 5 px gap, and since the bar and the button never appear together, the button can take over that spot. Making it width minus 10 keeps it inside the slot: for a slot 200 by 200 it is 190 wide, X is 5, and Y is 150 if the control reports the 45 px height it is given. An overhanging button there could cover neighbouring slots in the wheel, which would be awkward for something clickable. I add it after the bar so it draws above it.

In Refresh I compute the comparison once as hasEnoughTokens and pass it to a tiny method, ShowRankUpReady, which sets the bar visible when the tokens fall short and the button visible when they suffice. Writing both flags from a single boolean means no path can leave both showing. I keep the return for the ready case, because the bar is hidden then and there is no point in feeding it 12 out of 10. When the tokens later drop below the cost, the following lines write fresh values before the bar is seen again.

Running the two inputs through the new lines: with 12 of 10, hasEnoughTokens is true, the bar goes invisible and the button appears, whether the slot was new or had been showing 40%. With 4 of 10, hasEnoughTokens is false, the bar is visible and the button is not, and the bar fills to 40% as it does now. At exactly 10 of 10 the comparison is still greater than or equal, so the button appears, matching the boundary the present code already uses.

The slot must also drop the button when it moves to another state, for instance once the rank-up has happened and the owner refreshes it as unlocked. Rather than repeat the hiding in each branch, I hide the button once near the start of Refresh, right after the icon image is set. Only the progression case can bring it back. This is safe on both construction paths, because each of them creates the button before it calls Refresh.

The handler deserves care, because a doubled subscription would push the car centre twice. The existing comment in the constructor says that OnAdded removes and re-adds the same handler. Since the new method subscribes exactly once per button, a slot configured before it is staged still ends up with a single subscription, and a slot configured afterwards gets its one subscription directly. I carry that explanation over to the place where the subscription now lives.

I considered making a tap on the whole ready slot open the car centre instead. I reject it because a tap on a slot probably already drives selection in RecipeSelector, which passes on recipe.data and recipe.lockState, and giving a tap a second meaning would surprise people. A labelled button says what it does. I also considered telling the owner through a new callback, but that would change the signature of SetContent for every caller in RecipeWheel, while the slot already has all it needs to navigate by itself.

Two things outside this code still have to be checked in the running game. The button is a child of another button, so I need to confirm that a locked slot lets its children receive clicks; it probably does. I should also confirm that a swipe across the wheel which starts on the unlock button does not count as a click. And the taller button may touch the lowered lock content in narrow slots, so that layout deserves a look at the real item size.

A test should build a slot through each path, locked by progression, with a cost of 10. With 4 tokens it expects the bar visible and the button hidden, and with 10 and 12 the reverse. It should then refresh one slot from 4 to 12 and back to 4, checking that the bar and the button swap each time. Finally it should refresh a ready slot as unlocked and as locked by level, expecting no button in either case, and check that one click on the button opens the car centre once with the matching car id.

@@ -2,6 +2,8 @@
  * A square recipe slot button that shows one production action. It renders the action's icon and
  * quantity when the action is unlocked. When it is locked by level it shows the required level,
  * and when it is locked by progression it shows a blueprint progress bar toward the next car rank.
+ * Once enough blueprints are held for that rank, an unlock button that opens the car centre on the
+ * matching car takes the place of the bar.
  * A primary touch on an unlocked slot that drags past a distance threshold hands a RecipeIcon to
  * the grab callback. On desktop platforms a left click runs the recipe through a separate callback
  * instead. Stage-wide touch handlers are attached in OnAdded and detached in OnRemoved, and the
@@ -103,6 +105,10 @@
         /// </summary>
         private bool _selected;
         private SkewedLabeledProgressBar _bluePrintProgression;
+        /// <summary>
+        /// Shown instead of _bluePrintProgression when the slot is locked by progression and the
+        /// player already holds enough tokens for the next rank; hidden in every other state.
+        /// </summary>
         private FancyButton _goToCarCenterClassBtn;
         /// <summary>
         /// Car id found by Refresh in the LockedByProgression branch; GoToCarCenter opens that car.
@@ -281,16 +287,9 @@
 
             // At 1.2 times the slot width, centring gives a negative X, so the button overhangs
             // both sides by a tenth of size; it shares the red lock's Y.
-            _goToCarCenterClassBtn = CreateNineSliceButton(size * 1.2f, 45, "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "menu.UNLOCK_CAPS".LocString(),
-                30, 0x000000, TextFormatAlign.Center, 15);
-            _goToCarCenterClassBtn.Name = "goToCarCenterClassBtn";
-            _goToCarCenterClassBtn.X = size * 0.5f - _goToCarCenterClassBtn.Width * 0.5f;
+            _goToCarCenterClassBtn = CreateUnlockButton(size, size * 1.2f);
             _goToCarCenterClassBtn.Y = _iconLockRed.Y;
-            // OnAdded removes and re-adds this same handler, so a click still reaches
-            // GoToCarCenter once after the slot is staged.
-            _goToCarCenterClassBtn.onClick += GoToCarCenter;
             AddChild(_goToCarCenterClassBtn);
-            _goToCarCenterClassBtn.Visible = false;
 
             Refresh(data, lockState, true);
 
@@ -333,6 +332,12 @@
             _bluePrintProgression.Visible = false;
             AddChild(_bluePrintProgression);
 
+            // The unlock button takes over the bar's spot at the bottom of the slot. It stays 5 px
+            // inside each side, so it cannot cover a neighbouring slot.
+            _goToCarCenterClassBtn = CreateUnlockButton(width, width - 10);
+            _goToCarCenterClassBtn.Y = height - _goToCarCenterClassBtn.Height - 5;
+            AddChild(_goToCarCenterClassBtn);
+
             Refresh(data, lockState, true);
         }
 
@@ -346,6 +351,10 @@
             this.lockState = lockState;
             
             _icon.Img = data.Image;
+
+            // Only the LockedByProgression branch below can bring the unlock button back, so it
+            // never outlives the state it belongs to.
+            _goToCarCenterClassBtn.Visible = false;
             
             // Locked slots get a fully transparent pressed state, so pressing them shows no
             // pressed feedback.
@@ -405,12 +414,16 @@
                     // A negative bottom padding pulls the locked content 12 px lower.
                     lockedContainer.Padding = new Borders(0,0,0,-12);
 
-                    // With enough tokens already held, for example 12 of 10, the method returns
-                    // and leaves the bar as it was.
-                    if (amount >= nextRank.Amount)
+                    // With enough tokens already held, for example 12 of 10, the unlock button
+                    // replaces the bar; with 4 of 10 the bar is shown and the button stays hidden.
+                    var hasEnoughTokens = amount >= nextRank.Amount;
+
+                    ShowRankUpReady(hasEnoughTokens);
+
+                    // The hidden bar needs no values; they are written again by the next Refresh
+                    // that shows it.
+                    if (hasEnoughTokens)
                         return;
-
-                    _bluePrintProgression.Visible = true;
                     
                     // The bar fills by CurrentValue over MaxValue; 4 tokens of 10 fill 40%.
                     _bluePrintProgression.MaxValue = nextRank.Amount;
@@ -432,6 +445,36 @@
             CarCenterArgs carCenterArgs = new CarCenterArgs();
             carCenterArgs.CarID = _carId;
             menuStack.Push(typeof(CarCenterV2), carCenterArgs);
+        }
+
+        /// <summary>
+        /// Switches a slot locked by progression between its two looks. Both flags come from the
+        /// same value, so the bar and the unlock button are never shown together.
+        /// </summary>
+        private void ShowRankUpReady(bool ready)
+        {
+            _bluePrintProgression.Visible = !ready;
+            _goToCarCenterClassBtn.Visible = ready;
+        }
+
+        /// <summary>
+        /// Creates the hidden button that leads to the car centre, centred horizontally in a slot
+        /// of slotWidth. The caller sets its Y and adds it to the display list.
+        /// </summary>
+        private FancyButton CreateUnlockButton(float slotWidth, float buttonWidth)
+        {
+            var button = CreateNineSliceButton(buttonWidth, 45, "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "menu.UNLOCK_CAPS".LocString(),
+                30, 0x000000, TextFormatAlign.Center, 15);
+
+            button.Name = "goToCarCenterClassBtn";
+            button.X = slotWidth * 0.5f - button.Width * 0.5f;
+            button.Visible = false;
+
+            // OnAdded removes and re-adds this same handler, so a click still reaches
+            // GoToCarCenter once after the slot is staged.
+            button.onClick += GoToCarCenter;
+
+            return button;
         }
 
         /// <summary>
